Moving a stone always reports back to the StoneManager singleton, unlike the other stone animations. Apear, Bomb, Cross and Remove can hand their completion to a caller-supplied callback, but Move, Shake, Restore and Drop cannot. Any code other than the normal swap and drop flow that wants to slide, shake, restore or drop a stone, such as an item effect, has no way to learn when that stone has arrived. It also triggers StoneManager's swap and drop bookkeeping whether it wants to or not. These four movements should accept an optional completion callback that takes the report instead. Existing calls without one must behave exactly as they do now.

Each movement in the stone follows one pattern. Move, Shake, Restore and Drop set a target and a state, Update advances the transform, and when the state finishes the stone snaps to its cell. It then reports to a fixed StoneManager method: RestoreComplete for RESTORE, ShakeComplete or MoveComplete for MOVE depending on shakeMode, and DropComplete through the private DropComplete helper. None of these paths looks at a callback. The only way to learn that the stone has arrived is to be StoneManager.

The rest of the component already has a better pattern for this. Apear takes an EndCallback and calls it when the stone lands. Bomb and Cross store a callback and pass it on to Remove. RemoveComplete calls the stored callback if there is one and only otherwise falls back to StoneManager.RemoveComplete. StoneManager uses this for its items: it calls stone.Bomb(pos, UseItemComplete) and stone.Cross(pos, UseItemComplete). So the gap is only in the movement states, and the fix should make them behave like removal: a given callback takes the report, and without one StoneManager gets it as today.

My first thought is to reuse the existing endCallback field, but it is already busy. Bomb stores its callback there, and BOMB_OUT later hands this.endCallback to Remove. Cross stores it and CROSS_REMOVE does the same. If a movement wrote into that field, a Move issued while a removal callback is pending could silently replace it. A stale movement callback could then also be reported as a removal. So I give movement its own field, moveEndCallback, documented next to endCallback. Movement never touches the removal field, and removal never touches the movement one.

The public shape has to stay compatible. I add a trailing optional parameter, EndCallback callback = null, to Move, Shake, Restore and Drop. Move already has optional isUp and endTime parameters, so the callback goes after them. Positional calls like Move(position), Move(position, true) or Move(position, false, Stone.shake_sec) still bind as before. Drop(this.dropHeight), as called from the dropping code, still compiles and still reports to StoneManager. A bare Restore() keeps returning the target cell as before. Shake simply forwards its callback to Move together with shake_sec, because shaking is the MOVE state with shakeMode set.

Each of the four entry points assigns moveEndCallback unconditionally, even when the argument is null. This matters. If a Move with a callback is interrupted by a later plain Move before it finishes, the later Move has to clear the old callback. Otherwise that callback would fire at the end of a movement it never asked about, and StoneManager would miss its MoveComplete. The cost is that an interrupted movement's callback never fires. That is the same as today: StoneManager also gets no report for a movement that was replaced mid-flight.

At completion I do not read the field directly. I take it through a small private helper, TakeMoveCallback, which returns the field and sets it to null in one step. I clear it before invoking because a callback may well start the next movement on the same stone, for example a Restore after a swap the caller rejects. That new call sets its own callback, and it must not be wiped out afterwards by the code that fired the old one. Taking the callback first also means a finished movement can never report twice.

In the RESTORE branch the StoneManager.RestoreComplete call becomes the fallback after the callback check. DropComplete gets the same treatment around StoneManager.DropComplete. The snap to target and the depth reset, and for a drop the Landed animation, still happen before either report, so a callback sees the stone in the same settled state that StoneManager sees today.

The MOVE branch needs more care because of shakeMode. Today shakeMode is cleared only in the shake path, just before ShakeComplete. I keep that: when shakeMode is set it is still cleared first, then either the callback or ShakeComplete runs. When it is not set, either the callback or MoveComplete runs. The callback is taken before this branching, so both paths use the same value. shakeMode is still false by the time the callback runs, so a callback that calls Shake or Move again starts from a clean flag.

Apear is deliberately left alone. It already calls its callback directly and takes it as a required argument, so it has no gap to fill. Remove, Bomb and Cross also keep using endCallback as they do now. I considered making Remove clear moveEndCallback, since a stone removed mid-move will never finish the movement. But the object is destroyed after the sound ends, and the field dies with it. Adding that line would not change any observable result.

Concrete examples. Take a stone resting at cell (2,1), whose world position is (-90, -180, 0), and call Move to cell (3,1). Today and after the change, moveVec is ((0,-180,0) - (-90,-180,0)) / 0.1, which is (900, 0, 0). After at least 0.1 seconds the stone snaps to (0, -180, 0) and StoneManager.MoveComplete gets the stone. With a callback passed to the same call, the motion is identical, but the callback gets the stone and MoveComplete is not called.

Now a stone at (3,5) with Drop(2) and no callback. The target becomes (3,3), at world (0, 0, 0). The stone falls from 500 units per second downward, speeding up by 4000 per second, until its y reaches 0. Then it plays Landed, snaps, resets depth and calls StoneManager.DropComplete, as before. With a callback the same things happen except the last step, which goes to the callback.

A test should pin down several things. First, a plain Move, Shake, Restore and Drop each still produce exactly one call to the matching StoneManager method. Second, each one given a callback produces exactly one callback invocation and no StoneManager call. Third, a Move with a callback followed by a plain Move before the first one ends leads to MoveComplete and no callback. Fourth, a callback that starts a new Move with its own callback sees that second callback fire on the next arrival. Finally, a Bomb started on a stone whose Move carries a callback must still pass the Bomb callback to Remove, since the two fields are separate.

@@ -168,6 +168,13 @@
 	public delegate void EndCallback( Stone stone );
 	private EndCallback endCallback;
 
+	/// <summary>
+	/// Optional receiver for the end of Move, Shake, Restore or Drop; when null the report goes to
+	/// StoneManager as before. Kept apart from endCallback so movement never replaces a pending
+	/// removal callback.
+	/// </summary>
+	private EndCallback moveEndCallback;
+
 
 	//Direction
 	public int up;
@@ -207,7 +214,16 @@
 				
 				this.bgSprite.depth = this.depth;
 				
-				StoneManager.GetInstance().RestoreComplete( this );
+				EndCallback moveCallback = this.TakeMoveCallback();
+
+				if( moveCallback != null )
+				{
+					moveCallback( this );
+				}
+				else
+				{
+					StoneManager.GetInstance().RestoreComplete( this );
+				}
 			}
 		}
 		else if( this.state == STATE.MOVE )
@@ -230,10 +246,24 @@
 				this.bgSprite.depth = this.depth;
 
 
+				EndCallback moveCallback = this.TakeMoveCallback();
+
 				if( shakeMode )
 				{
 					shakeMode = false;
-					StoneManager.GetInstance().ShakeComplete( this );
+
+					if( moveCallback != null )
+					{
+						moveCallback( this );
+					}
+					else
+					{
+						StoneManager.GetInstance().ShakeComplete( this );
+					}
+				}
+				else if( moveCallback != null )
+				{
+					moveCallback( this );
 				}
 				else
 				{
@@ -567,14 +597,18 @@
 		return ( wDist + hDist == 1 );
 	}
 	
-	public void Shake( Position position )
+	public void Shake( Position position, EndCallback callback = null )
 	{
 		this.shakeMode = true;
-		this.Move( position, false, Stone.shake_sec );
-	}
-	
-	public void Move( Position position, bool isUp = false, float endTime = Stone.move_sec )
-	{
+		this.Move( position, false, Stone.shake_sec, callback );
+	}
+	
+	public void Move( Position position, bool isUp = false, float endTime = Stone.move_sec, EndCallback callback = null )
+	{
+		// A given callback takes the completion report in place of StoneManager; passing none also
+		// drops one left from an earlier, unfinished movement.
+		this.moveEndCallback = callback;
+		
 		this.origin = GetPosition().Clone();
 		this.target = position;
 		
@@ -597,8 +631,10 @@
 		this.state = STATE.MOVE;
 	}
 	
-	public void Drop( int height )
-	{
+	public void Drop( int height, EndCallback callback = null )
+	{
+		this.moveEndCallback = callback;
+		
 		this.origin = GetPosition().Clone();
 		
 		this.target = this.origin.Clone();
@@ -614,8 +650,10 @@
 	}
 	
 	
-	public Position Restore( )
-	{
+	public Position Restore( EndCallback callback = null )
+	{
+		this.moveEndCallback = callback;
+		
 		// Goes back to the cell saved by the last Move or Drop and clears origin; returns that
 		// cell.
 		target = origin;
@@ -646,7 +684,27 @@
 		this.bgSprite.depth = this.depth;
 
 		
-		StoneManager.GetInstance().DropComplete( this );
+		EndCallback moveCallback = this.TakeMoveCallback();
+
+		if( moveCallback != null )
+		{
+			moveCallback( this );
+		}
+		else
+		{
+			StoneManager.GetInstance().DropComplete( this );
+		}
+	}
+	
+	/// <summary>
+	/// Returns the movement callback and clears it first, so a callback that starts a new movement
+	/// keeps its own callback and a finished movement never reports twice.
+	/// </summary>
+	private EndCallback TakeMoveCallback()
+	{
+		EndCallback callback = this.moveEndCallback;
+		this.moveEndCallback = null;
+		return callback;
 	}
 	
 	public void Koong()
